The overlay settings window reads each setting once, when it opens, and never again. If a setting changes elsewhere while the window is open, its checkboxes, numbers, lists and text boxes keep showing old values. Worse, merely passing focus through a stale text box writes the old text back over the newer value. When the user returns to the window, every editor should show the current setting, and showing it must store and apply nothing. Text still being typed must survive, an untouched text box must never write, and a box should show the trimmed text it stores.

The window builds one editor per setting and reads the value into a local called value at that moment. The comment beside it says plainly that the editors are not refreshed if the setting changes elsewhere while the form is open. MainForm keeps the form in a field and hands it a callback that runs ApplyOverlaySettings and then SaveSettings, so the window is probably modeless and can stay open while the rest of the program goes on working with the same settings object.

For a checkbox, a number or a list, staleness means a wrong display and a confusing next click. A box that still looks ticked while the setting is already false needs one click just to store false again. That is annoying, but it takes a deliberate action by the user.

The text boxes are worse, because their Leave handler compares the text in the box with the value stored now, and writes on any difference. It cannot tell text the user typed from text that has merely gone stale. Suppose the box was built with "FF9423" and the setting has since become "00AAFF". Tabbing through the box finds the two different, stores "FF9423" and runs the callback, so the newer value is lost without a single keystroke. The same comparison misfires on a null setting: the box shows an empty string, which is not equal to null, so passing through it stores an empty string and applies.

What I want is for the editors to catch up when the user comes back to the window. The form's Activated event fits: a change made in another window of the program means this one loses activation and regains it later. The alternatives are a timer, which polls for no good reason, or change notification on AppSettings, which would spread this form's problem into a class that has nothing to do with it. Settings that change while this window stays active will still show late, which I accept, provided that a late display can no longer overwrite anything.

Each editor knows best how to show its own property, so I let each one register a small reload action when it is built, and RefreshEditors runs them all. Rebuilding the controls would be simpler to describe, but it would drop focus, scroll position and half-typed text on every return to the window. The reload actions keep the same controls and touch only their values.

The main trap is that WinForms raises CheckedChanged, ValueChanged and SelectedIndexChanged for assignments made in code as well as for user input. Without protection, a refresh would store what it has just read and run the callback, which saves, once for every changed setting. So a flag is set for the duration of the refresh, and the shared Store method returns at once while it is on. The flag is cleared in a finally block, so an exception in one reload cannot leave the window permanently unable to store.

The numbers show why this matters for data and not only for noise. The editor accepts 0 to 10000 and clamps what it displays. If a setting goes from 50 to 12000 elsewhere, the refresh shows 10000 and ValueChanged fires. If that event were allowed through, it would write 10000 over 12000. With the guard the setting stays at 12000 until the user changes the number, which is the rule the existing comment already states for the first display.

Store takes a function that yields the value instead of the value itself. The getter of NumericUpDown.Value can parse pending typed text, so reading it is not free of side effects. As a plain argument it would be evaluated before Store had a chance to check the flag. With a function, nothing is read from the control during a refresh.

The order inside Store also matters: the setting is written first and the callback runs second, as today. Applying overlays may well show or hide windows and so reactivate this form from inside the callback. If that happens, the nested refresh already finds the new value in the settings and leaves the control as the user set it. RefreshEditors also returns immediately if it is somehow entered while it is already running.

For the lists, the lookup moves into a local function used both for the first display and for the refresh, so the two cannot drift apart. The theme is still normalized before the lookup, and an id missing from the list still falls back to the first entry. As before, that fallback is only displayed. During a refresh the guard keeps it from being written.

For the text boxes I keep a local, shown, holding the text that was last loaded or committed. Text that differs from shown is the user's own and not yet stored. The refresh skips such a box, so someone who types half a path, switches away to look something up and comes back does not lose it. If the same setting has changed elsewhere in the meantime, the typed text wins when focus leaves the box, which is the natural reading of a deliberate entry. I prefer this to the box's Modified property, because assigning Text from code resets that property, and the comparison works however the text got there.

Leaving the box then becomes precise. In the "FF9423" example, the text equals shown, so the handler returns and "00AAFF" survives. On the next activation the box shows "00AAFF". If the user types " abc" while "abc" is stored, the present handler stores "abc" and applies again, and because the box keeps its leading space, it does so every time focus leaves. In the new handler the box is tidied to "abc", the trimmed text matches the setting, and nothing is stored or applied. A genuinely new entry is stored trimmed and applied once, as it is now.

A refresh depends on the same AppSettings instance being changed in place, since the form holds a readonly reference to it. MainForm passes its own _settings to the constructor, so this is probably the case, but it still has to be checked that nothing swaps that object while the window is open. The constructor keeps its signature and closing the form still runs the callback, so MainForm needs no change.

A test should build the form with a counting callback, change a bool, an int, the theme and a string directly on the settings, activate the window, and check that the four controls follow while the count stays at zero. It should repeat this with 12000 in an int setting and check that the number shows 10000 and the setting keeps 12000. For the text boxes it should pin down three cases: leaving an untouched stale box writes nothing, typed text survives an activation, and leaving after typing stores the trimmed text exactly once. Finally, ticking a checkbox after a refresh must still store and apply, which proves that the guard has been released.

@@ -1,8 +1,9 @@
 /*
  * Builds an overlay settings window whose editors are bound by reflection to AppSettings
  * properties, each named "Overlay" plus an entry from one of the two static tables. Every editor
- * writes through one local setter that stores the value and runs the apply callback, and closing
- * the form runs that callback once more. The two static helpers map AppSettings to and from
+ * writes through Store, which sets the value and runs the apply callback, and closing the form
+ * runs that callback once more. Each time the window is activated, every editor shows its
+ * current setting again without storing anything. The two static helpers map AppSettings to and from
  * OverlayLayoutConfig purely by property name. Plain properties copy from Overlay{Name}, and each
  * {Block}Bounds rectangle is built from, or split into, four int properties. BuildConfig and
  * StoreLayout derive names the same way, so a round trip leaves the stored bounds unchanged.
@@ -14,7 +15,8 @@
 /// <summary>
 /// Réglages des overlays in-game : blocs affichés / transparents, verrouillage, mode placement,
 /// animation, standing et valeurs de style. Chaque changement est écrit dans AppSettings puis
-/// appliqué et enregistré tout de suite par le callback de MainForm.
+/// appliqué et enregistré tout de suite par le callback de MainForm. Quand la fenêtre redevient
+/// active, les éditeurs relisent AppSettings pour suivre les changements faits ailleurs.
 /// </summary>
 internal sealed class OverlayControlForm : Form
 {
@@ -61,6 +63,16 @@
     /// times.
     /// </summary>
     private readonly Action _apply;
+    /// <summary>
+    /// One entry per editor, added when the editor is built. Each one reads its setting again and
+    /// shows it in the existing control.
+    /// </summary>
+    private readonly List<Action> _reloads = new();
+    /// <summary>
+    /// True while RefreshEditors runs. Controls raise their change events for values set in code
+    /// too, and Store must not take those for edits made by the user.
+    /// </summary>
+    private bool _refreshing;
 
     public OverlayControlForm(AppSettings settings, Action apply)
     {
@@ -109,17 +121,56 @@
         // overlap the blocks panel.
         Controls.Add(options);
         Controls.Add(blocks);
+        // Settings can change elsewhere while this window stays open, so the editors catch up each
+        // time the user comes back to it.
+        Activated += (_, _) => RefreshEditors();
         // Closing also stores the positions the blocks were dragged to.
         FormClosed += (_, _) => _apply();
     }
 
+    /// <summary>
+    /// Shows the current AppSettings values in all editors. Nothing is stored and the apply
+    /// callback does not run.
+    /// </summary>
+    private void RefreshEditors()
+    {
+        if (_refreshing)
+            return;
+        _refreshing = true;
+        try
+        {
+            foreach (Action reload in _reloads)
+                reload();
+        }
+        finally
+        {
+            // Left on, the flag would silently block every later edit.
+            _refreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores one edit and applies it. The value comes as a function so that nothing is read from
+    /// the control during a refresh: NumericUpDown.Value can parse pending text when it is read.
+    /// </summary>
+    private void Store(PropertyInfo p, Func<object> read)
+    {
+        if (_refreshing)
+            return;
+        // Stored before the callback runs, so that a refresh triggered by the callback already
+        // finds the new value.
+        p.SetValue(_settings, read());
+        _apply();
+    }
+
     private static Label Caption(string text)
         => new() { Text = text, AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(255, 148, 35), Margin = new Padding(0, 4, 8, 6) };
 
     /// <summary>
     /// One editor per AppSettings property, by its type: bool → case à cocher, int → compteur,
     /// string → zone de texte (liste pour le thème et le mode de rendu). A block without such a
-    /// setting gets an empty cell.
+    /// setting gets an empty cell. Every real editor also registers its reload action, so that
+    /// RefreshEditors can bring it up to date later.
     /// </summary>
     private Control Editor(string property, string label)
     {
@@ -128,23 +179,27 @@
         PropertyInfo? p = typeof(AppSettings).GetProperty(property);
         if (p == null)
             return new Label { AutoSize = true };
-        // Read once, when the editor is built. Editors are not refreshed if the setting changes
-        // elsewhere while the form is open.
-        object? value = p.GetValue(_settings);
-        void Set(object v) { p.SetValue(_settings, v); _apply(); }
+        // Read when the editor is built and again on every refresh, so it always gives the value
+        // stored now.
+        object? Read() => p.GetValue(_settings);
         if (p.PropertyType == typeof(bool))
         {
             // Checked is set before CheckedChanged is hooked, so building the form writes nothing.
-            var box = new CheckBox { Text = label, Checked = (bool)value!, AutoSize = true };
-            box.CheckedChanged += (_, _) => Set(box.Checked);
+            var box = new CheckBox { Text = label, Checked = (bool)Read()!, AutoSize = true };
+            box.CheckedChanged += (_, _) => Store(p, () => box.Checked);
+            _reloads.Add(() => box.Checked = (bool)Read()!);
             return box;
         }
         if (p.PropertyType == typeof(int))
         {
             // NumericUpDown rejects a Value outside Minimum..Maximum, hence the clamp. A stored
             // 12000 shows as 10000 and is only written back once the user changes the value.
-            var number = new NumericUpDown { Minimum = 0, Maximum = 10000, Width = 90, Value = Math.Max(0, Math.Min(10000, (int)value!)) };
-            number.ValueChanged += (_, _) => Set((int)number.Value);
+            int Clamped() => Math.Max(0, Math.Min(10000, (int)Read()!));
+            var number = new NumericUpDown { Minimum = 0, Maximum = 10000, Width = 90, Value = Clamped() };
+            number.ValueChanged += (_, _) => Store(p, () => (int)number.Value);
+            // A refresh may show a clamped value too. Store ignores the event it raises, so the
+            // setting keeps its own value.
+            _reloads.Add(() => number.Value = Clamped());
             return number;
         }
         if (property is "OverlayTheme" or "OverlayRenderMode")
@@ -155,15 +210,40 @@
             list.Items.AddRange(property == "OverlayTheme" ? OverlayProfileCatalog.Profiles.Select(x => (object)x.Label).ToArray() : new object[] { "In-game", "Capture OBS" });
             // The stored theme is normalized before the lookup. A value not in ids gives IndexOf
             // -1, which Math.Max turns into the first entry without writing it back.
-            list.SelectedIndex = Math.Max(0, Array.IndexOf(ids, property == "OverlayTheme" ? OverlayProfileCatalog.Normalize((string?)value) : (string?)value));
-            list.SelectedIndexChanged += (_, _) => Set(ids[list.SelectedIndex]);
+            int StoredIndex()
+            {
+                string? stored = (string?)Read();
+                return Math.Max(0, Array.IndexOf(ids, property == "OverlayTheme" ? OverlayProfileCatalog.Normalize(stored) : stored));
+            }
+            list.SelectedIndex = StoredIndex();
+            list.SelectedIndexChanged += (_, _) => Store(p, () => ids[list.SelectedIndex]);
+            _reloads.Add(() => list.SelectedIndex = StoredIndex());
             return list;
         }
-        var text = new TextBox { Text = (string?)value ?? string.Empty, Width = 240 };
-        // The value is written only when focus leaves the box and the raw text differs from the
-        // stored value. The trimmed text is what gets stored, so " abc" against a stored "abc"
-        // writes "abc" again.
-        text.Leave += (_, _) => { if (text.Text != (string?)p.GetValue(_settings)) Set(text.Text.Trim()); };
+        // The text last loaded or committed. Anything else in the box was typed by the user and is
+        // not stored yet.
+        string shown = (string?)Read() ?? string.Empty;
+        var text = new TextBox { Text = shown, Width = 240 };
+        // The value is written only when focus leaves the box and the user has changed the text. A
+        // box that is merely out of date must not overwrite a newer setting. The trimmed text is
+        // shown and stored, so " abc" against a stored "abc" only tidies the box.
+        text.Leave += (_, _) =>
+        {
+            if (text.Text == shown)
+                return;
+            shown = text.Text.Trim();
+            text.Text = shown;
+            if (shown != (string?)Read())
+                Store(p, () => shown);
+        };
+        _reloads.Add(() =>
+        {
+            // Unfinished typing survives a trip to another window.
+            if (text.Text != shown)
+                return;
+            shown = (string?)Read() ?? string.Empty;
+            text.Text = shown;
+        });
         return text;
     }
 
